A fighter with incomplete stats is turned away from fight simulation with a plain yes or no. Nine different values can cause the refusal, and nothing says which of them is zero, so anyone handling a rejected fighter has to repeat the checks by hand and keep that copy in step.

Let a caller ask a monster which stats are holding it back, by name and in a stable order, with an empty answer when nothing is. The yes or no answer must stay exactly as it is today for every combination of stats, and must never disagree with the names.

CanSimulateFight is one chain of nine comparisons joined with &&. Each asks a getter for a value and compares it with zero: strength, armor, dexterity, intelligence, level, life, luck, maximum damage and minimum damage. The chain knows at the moment it fails which stat was the culprit, but all that leaves the property is false. getCanSimulateFight passes that same bool on, so neither route offers a reason.

That matters because fighters are not always complete. The response handling creates a Monster from just a name and a life value, and the fight simulator keeps only the guild members for which getCanSimulateFight is true. A member that fails simply does not appear in the team. Telling a user that a fighter lacks its armor value, for example, would today mean writing the nine comparisons again somewhere else, and that copy would go stale as soon as the rule changed.

I want the rule to live in one place, so the list of names becomes the source and the bool is derived from it. The lighter-looking choice is to leave the && chain alone and put a second set of checks beside it, but then two lists of nine stats must agree forever, and a stat added to one and forgotten in the other gives a fighter that is refused with no reason. With CanSimulateFight defined as an empty list of missing stats, that disagreement cannot occur.

The new member is a method, getMissingFightStats, not a property. It fits the getter style next to it, and it does some work on each call. There is also a more cautious reason: if a monster is ever written out by something that walks public properties, which I would have to check, a new property would probably appear in that output, while a method does not. I also leave the IFighter interface alone, since extending it would force every other implementer to follow, and the need can be met on Monster itself.

For names I use nameof on the stat properties, so a caller gets Strength, MaxDamage and so on, and a rename is followed by the compiler. These are identifiers, not display text; a user interface that wants friendlier wording can map them. The order is the order of the present comparisons, which makes the result predictable and easy to compare.

Take a monster with only a name and a life of 5000. Today CanSimulateFight stops at strength and returns false, and that is all anyone learns. Afterwards it still returns false, and the method returns Strength, Armor, Dexterity, Intelligence, Level, Luck, MaxDamage, MinDamage, with Life absent because it is set. If all nine values are non-zero except an armor of 0, the bool is again false and the list holds the single entry Armor. With armor set to 1 the list is empty and the bool is true, as it is now.

The edges follow the existing comparison. Only exactly zero counts as missing, so a negative value passes both before and after; I am not tightening that here. Stamina, average weapon damage and the portal modifier are documented as unchecked, and they stay out of the list too, since naming a stat that does not block anything would mislead. One small difference is cost: the && chain stops at the first zero, while the new form always reads all nine and allocates a list. For nine getter calls per fighter I accept that in exchange for the single rule.

Tests should pin the link between the two answers. For each of the nine stats, a monster complete except for that one should give false and exactly that one name. A complete monster should give true and an empty list, and one with zero stamina but everything else set should as well. A default monster should give all nine names in the documented order. The summary on CanSimulateFight and the comment at the top of the file should mention the new method, so that a reader who meets the bool finds the explanation.

@@ -2,11 +2,12 @@
  * Stores a fighter's stats and implements IFighter by returning them. The potion and pet factor
  * parameters are accepted but never change a result. getAllSkills bundles the five attributes into
  * a DSkillJar, Skills pairs that jar with an empty one, and CanSimulateFight gates fight
- * simulation on non-zero stats.
+ * simulation on non-zero stats. getMissingFightStats names the stats that fail that gate.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 
 namespace TorleLix.Common
 {
@@ -43,21 +44,13 @@
     /// <summary>
     /// False as soon as strength, armor, dexterity, intelligence, level, life, luck, maximum or
     /// minimum damage is zero. Stamina, average weapon damage and the portal modifier are not
-    /// checked.
+    /// checked. getMissingFightStats tells which of the checked stats are zero.
     /// </summary>
     public bool CanSimulateFight
     {
       get
       {
-        return getStrength() != 0
-            && getArmor() != 0
-            && getDexterity() != 0
-            && getIntelligence() != 0
-            && getLevel() != 0
-            && getLife() != 0
-            && getLuck() != 0
-            && getMaxDamage() != 0
-            && getMinDamage() != 0;
+        return getMissingFightStats().Count == 0;
       }
     }
 
@@ -145,6 +138,34 @@
       return Strength;
     }
 
+    /// <summary>
+    /// Property names of the zero stats that keep CanSimulateFight false, always in the order
+    /// checked below. Empty when a fight can be simulated. Builds a new list on every call.
+    /// </summary>
+    public List<string> getMissingFightStats()
+    {
+      var missing = new List<string>();
+      if (getStrength() == 0)
+        missing.Add(nameof(Strength));
+      if (getArmor() == 0)
+        missing.Add(nameof(Armor));
+      if (getDexterity() == 0)
+        missing.Add(nameof(Dexterity));
+      if (getIntelligence() == 0)
+        missing.Add(nameof(Intelligence));
+      if (getLevel() == 0)
+        missing.Add(nameof(Level));
+      if (getLife() == 0)
+        missing.Add(nameof(Life));
+      if (getLuck() == 0)
+        missing.Add(nameof(Luck));
+      if (getMaxDamage() == 0)
+        missing.Add(nameof(MaxDamage));
+      if (getMinDamage() == 0)
+        missing.Add(nameof(MinDamage));
+      return missing;
+    }
+
     public bool getCanSimulateFight()
     {
       return CanSimulateFight;
